A successful login always stores the password on the device. The next time the panel opens, the login form is prefilled with it, and within ten days of the last login the game logs in on its own at start. A player on a shared or borrowed phone has no way to stop this.

The login form should get a "remember me" checkbox, wired in the Inspector. While it is checked, everything works as it does now. When it is unchecked at login, the stored password is forgotten, and neither the prefill nor the automatic login happens afterwards. If the checkbox is not wired, nothing changes.

Today the successful-login handler, OnPacket_AccountLoginResp, unconditionally writes the new-user flag and three values to PlayerPrefs: Config.lastLoginTime, Config.lastLoginUserName (the part of the account after the first underscore) and Config.lastLoginPass (resp.Ainfo.Password). Two places consume them. Show's else branch fills m_loginEmail and m_loginPwd when both a name and a password are stored. LoadingCr fills the same fields and calls ClickLogin(null) when the stored time parses and lies less than 1000L * 60 * 60 * 24 * 10 milliseconds in the past. The player is never asked about any of this, so anyone who picks up the device within ten days is logged into the previous account.

The missing piece is a player-facing choice, and the natural home for it is the login form. The file already has a pattern for controls that Init does not look up: m_loginValifyCode, timeLabel and loginLine are [SerializeField] fields assigned in the Inspector. I follow that pattern with a UIToggle field, m_loginRemember. UIToggle belongs to the same UI library as UIInput, UILabel and UISprite, so it needs no new import. I deliberately do not add a Utils.FindTrans lookup in Init. A hard-coded child path that the prefab may not contain would throw on the GetComponent call and break Init for every existing scene. A serialized field that may stay null is safer, and I treat null as "always remember", which keeps the panel's current behaviour for prefabs nobody has touched.

The choice itself has to outlive the session, because LoadingCr runs on a fresh start before the player can touch anything. So it goes into PlayerPrefs under a new key, kept as a public static string next to s_sLocalKeyIP in the same style. I read it through a small helper, IsRememberOn, that uses GetInt with a default of 1. A device that has never stored a choice therefore counts as remembering. That default matters: without it, every existing install would silently lose its automatic login the first time this runs.

The next question is when to write the choice. I considered hooking the toggle's onChange in Init so that the choice is saved the moment it changes. The trouble is that UIToggle probably applies its own starting state in Start, and the order of that relative to Init and Show, which SceneMgr calls directly, is not something this class controls. An onChange handler could end up overwriting the saved choice with the prefab default. Writing the choice in ClickLogin avoids that. It runs only on an explicit login attempt, after the empty-field checks pass, so a rejected form leaves the choice unchanged. I put it in SaveRememberChoice, called just before the request is built. When the box is unchecked it also deletes Config.lastLoginPass right away. The intent is clear at that point, and there is no reason to leave the old password lying around until the reply arrives.

On the reply side, OnPacket_AccountLoginResp keeps saving the new-user flag, the login time and the user name exactly as now. Only the password write becomes conditional. If IsRememberOn is true it stores resp.Ainfo.Password; otherwise it deletes the key. The delete is not redundant with the one in ClickLogin. The login sent from OnPacket_AccountRegistorResp after a registration never passes through ClickLogin, so the reply handler is the only place that sees that path. For that path the saved choice from the last explicit login decides, and on a device with no saved choice the default of 1 keeps today's behaviour.

Show gets two adjustments. After the server address is restored, the checkbox is set from IsRememberOn, so the form always reflects what is stored. This happens before the newlyStart check, so the box is already in the right state when LoadingCr later calls ClickLogin(null). That call in turn writes back the same value, which is harmless. In the else branch the prefill condition gains IsRememberOn() in front of the two IsNullOrEmpty checks. Strictly, a deleted password would already fail the pwd check. Stating the condition explicitly makes the rule readable and also covers a password that was stored before the choice was turned off and has not yet been cleared by a login.

LoadingCr gets an early yield break when remembering is off, placed after the empty-time check and before the time is parsed. The loading bar still runs, still hides, and newlyStart is still cleared, because all of that happens above the new exit. Only the automatic login is skipped.

Take a player on a device with no saved choice and a login from three days ago. IsRememberOn returns 1 != 0, which is true. The password is stored, LoadingCr finds the difference below 864,000,000 ms, fills the form and calls ClickLogin(null). SaveRememberChoice then sees the toggle that Show set to true, stores 1, and deletes nothing. The login goes out exactly as before. If m_loginRemember is not assigned at all, SaveRememberChoice returns immediately and IsRememberOn still defaults to true, so the result is the same.

Now take the same player who unchecks the box, types account 13800000000 and password abc123, and presses login. Under the present lines the reply stores the password, and the next start within ten days logs straight back in. Under the new lines ClickLogin stores 0 and deletes Config.lastLoginPass before sending. The reply deletes it again and stores only the new-user flag, the time and the name. On the next start LoadingCr exits at the new check. On a later Show the prefill is skipped because IsRememberOn is false. The checkbox comes up unchecked, so the choice stays visible.

Turning remember back on is symmetric. The player checks the box and logs in, ClickLogin stores 1, and the reply stores the password again, so prefill and automatic login resume from the next opening.

Several comments become false and need mending. The class header says a successful login stores "the credentials" for Show and LoadingCr. The LoadingCr summary lists its conditions. Show's prefill comment says the form is filled "only when both a name and a password are saved". The summary on OnPacket_AccountLoginResp says the password is saved. Each one now mentions the remember choice. The ClickLogin comment about saving the server address first remains true, since SaveLocalIP still runs before the checks and the new call comes after them.

Nothing sent to the server changes. The request fields and Logintype are untouched. The existing PlayerPrefs keys keep their names and formats, and only one new key appears beside them. SceneMgr's reading of s_sLocalKeyIP and its Init and Show calls behave the same.

A test should pin down three things. First, with the key absent, IsRememberOn is true and a login reply still stores the password. Second, after a login with the box unchecked, Config.lastLoginPass is gone and the stored choice is 0, while the name and time are still written. Third, with the choice at 0 and a recent time, LoadingCr clears newlyStart but sends no login request. A check that a null m_loginRemember leaves the stored choice untouched would guard existing prefabs.

@@ -4,8 +4,10 @@
  * registration clicks validate the fields, save the server address and send request packets. The
  * reply handlers registered in RegistorNetWorkCallBack finish the flow. A successful registration
  * reply sends a login request with the same phone number and password. A successful login reply
- * stores the credentials and login time, which Show and LoadingCr later use to prefill the form or
- * log in automatically, and then switches to the mine field scene.
+ * stores the account name and login time, and also the password unless the player unchecked the
+ * remember option on the login form, then switches to the mine field scene. Show and LoadingCr
+ * later use the saved values to prefill the form or log in automatically, but only while the
+ * remember option is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     /// </summary>
     [SerializeField]
     UIInput     m_loginValifyCode;
+    /// <summary>
+    /// Optional remember checkbox on the login form, assigned in the Inspector like
+    /// m_loginValifyCode. When it is left unassigned the panel behaves as if it were always checked.
+    /// </summary>
+    [SerializeField]
+    UIToggle    m_loginRemember;
+    /// <summary>
+    /// PlayerPrefs key for the remember choice; 1 keeps the password for prefill and automatic
+    /// login, 0 forgets it. A device that never stored a choice reads as 1.
+    /// </summary>
+    public static string s_sLocalKeyRemember = "local_login_remember";
     Transform   m_loginPwdeye;
     Transform   m_loginBtn;
     Transform   m_gotoRegistorBtn;
@@ -150,6 +163,11 @@
         
         string ip = PlayerPrefs.GetString(s_sLocalKeyIP, string.Empty);
         m_ServerIP.value = ip;
+        // The remember checkbox mirrors the saved choice each time the panel opens.
+        if (m_loginRemember != null)
+        {
+            m_loginRemember.value = IsRememberOn();
+        }
         // LoadingCr clears newlyStart, so the loading bar and a possible automatic login happen
         // once per start; on later shows the saved credentials are only prefilled.
         if (SceneMgr.Instance.newlyStart == true) //처음시작일때에만
@@ -159,54 +177,62 @@
         else
         {
             // This runs after ShowLogin or ShowRegistor have cleared the fields, so the prefill
-            // survives; the form is filled only when both a name and a password are saved.
+            // survives; the form is filled only when remembering is on and both a name and a
+            // password are saved.
+            string name = PlayerPrefs.GetString(Config.lastLoginUserName, string.Empty);
+            string pwd = PlayerPrefs.GetString(Config.lastLoginPass, string.Empty);
+            if (IsRememberOn() && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd))
+            {
+                m_loginEmail.value = name;
+                m_loginPwd.value = pwd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the loading bar over time seconds of real time, then hides it and clears newlyStart.
+    /// If remembering is on, the last successful login was under ten days ago and a name and
+    /// password are saved, it fills the login form and calls ClickLogin as if the button had been
+    /// pressed.
+    /// </summary>
+    IEnumerator LoadingCr(float time)
+    {
+        m_loadingRoot.gameObject.SetActive(true);
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < time)
+        {
+            // Fill is the elapsed fraction: with time 1 and 0.25 seconds elapsed it is 0.25; the
+            // loop exits before reaching 1, and the bar is hidden next.
+            m_loadingBar.fillAmount = (Time.realtimeSinceStartup - start) / time;
+            yield return null;
+        }
+        m_loadingRoot.gameObject.SetActive(false);
+        SceneMgr.Instance.newlyStart = false;
+
+        string lastloginTimeString = PlayerPrefs.GetString(Config.lastLoginTime, string.Empty);
+        if (string.IsNullOrEmpty(lastloginTimeString))
+        {
+            yield break;
+        }
+
+        // With remembering off the loading bar still runs, but no automatic login follows.
+        if (!IsRememberOn())
+        {
+            yield break;
+        }
+
+        long lastLoginTime = 0;
+        // The limit is 1000*60*60*24*10 = 864,000,000, ten days in the milliseconds of
+        // gxTime.GetRealTimeMS, the same clock OnPacket_AccountLoginResp saves; a saved time that
+        // does not parse skips the automatic login.
+        if (long.TryParse(lastloginTimeString, out lastLoginTime) && gxTime.GetRealTimeMS() - lastLoginTime < 1000L * 60 * 60 * 24 * 10)
+        {
             string name = PlayerPrefs.GetString(Config.lastLoginUserName, string.Empty);
             string pwd = PlayerPrefs.GetString(Config.lastLoginPass, string.Empty);
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd))
             {
                 m_loginEmail.value = name;
                 m_loginPwd.value = pwd;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills the loading bar over time seconds of real time, then hides it and clears newlyStart.
-    /// If the last successful login was under ten days ago and a name and password are saved, it
-    /// fills the login form and calls ClickLogin as if the button had been pressed.
-    /// </summary>
-    IEnumerator LoadingCr(float time)
-    {
-        m_loadingRoot.gameObject.SetActive(true);
-        float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - start < time)
-        {
-            // Fill is the elapsed fraction: with time 1 and 0.25 seconds elapsed it is 0.25; the
-            // loop exits before reaching 1, and the bar is hidden next.
-            m_loadingBar.fillAmount = (Time.realtimeSinceStartup - start) / time;
-            yield return null;
-        }
-        m_loadingRoot.gameObject.SetActive(false);
-        SceneMgr.Instance.newlyStart = false;
-
-        string lastloginTimeString = PlayerPrefs.GetString(Config.lastLoginTime, string.Empty);
-        if (string.IsNullOrEmpty(lastloginTimeString))
-        {
-            yield break;
-        }
-
-        long lastLoginTime = 0;
-        // The limit is 1000*60*60*24*10 = 864,000,000, ten days in the milliseconds of
-        // gxTime.GetRealTimeMS, the same clock OnPacket_AccountLoginResp saves; a saved time that
-        // does not parse skips the automatic login.
-        if (long.TryParse(lastloginTimeString, out lastLoginTime) && gxTime.GetRealTimeMS() - lastLoginTime < 1000L * 60 * 60 * 24 * 10)
-        {
-            string name = PlayerPrefs.GetString(Config.lastLoginUserName, string.Empty);
-            string pwd = PlayerPrefs.GetString(Config.lastLoginPass, string.Empty);
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd))
-            {
-                m_loginEmail.value = name;
-                m_loginPwd.value = pwd;
 
                 // Passing null works because ClickLogin never reads its GameObject parameter.
                 ClickLogin(null);
@@ -231,6 +257,34 @@
             SceneMgr.ServerIP = m_ServerIP.value;
 
             gxNetMgr.Inst.SetServerIPPort(gxServerType.EGame, 1, SceneMgr.ServerIP, SceneMgr.ServerPort);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved remember choice; a device that never stored one counts as remembering, so
+    /// it keeps its password and automatic login.
+    /// </summary>
+    bool IsRememberOn()
+    {
+        return PlayerPrefs.GetInt(s_sLocalKeyRemember, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the state of m_loginRemember when a login is sent. Turning it off also forgets any
+    /// saved password at once, so neither Show nor LoadingCr can use it again. Nothing happens
+    /// when the checkbox is not assigned.
+    /// </summary>
+    void SaveRememberChoice()
+    {
+        if (m_loginRemember == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(s_sLocalKeyRemember, m_loginRemember.value ? 1 : 0);
+        if (!m_loginRemember.value)
+        {
+            PlayerPrefs.DeleteKey(Config.lastLoginPass);
         }
     }
 
@@ -410,6 +464,9 @@
             return;
         }
 
+        // The remember choice is stored only once the form passes the checks above.
+        SaveRememberChoice();
+
         // Logintype 1 is also used by ClickRegistor and by the login sent after registration; the
         // device id and local IP address go along with the credentials.
         Netp.AccountLoginReq req = new Netp.AccountLoginReq();
@@ -569,8 +626,9 @@
     }
 
     /// <summary>
-    /// On an ok status it marks that this device has logged in and saves the login time, account
-    /// name and password for later prefill or automatic login. It then stores the account and the
+    /// On an ok status it marks that this device has logged in and saves the login time and account
+    /// name, and the password only while remembering is on, for later prefill or automatic login;
+    /// with remembering off any saved password is deleted. It then stores the account and the
     /// reply in GameDataMgr and switches to the mine field scene.
     /// </summary>
     public void OnPacket_AccountLoginResp(gxServerInfo oServer, gxProtobufRead oProto)
@@ -591,7 +649,16 @@
         int t = resp.Ainfo.Account.IndexOf('_');
         string str = resp.Ainfo.Account.Substring(t + 1, resp.Ainfo.Account.Length - 1 - t);
         PlayerPrefs.SetString(Config.lastLoginUserName, str);
-        PlayerPrefs.SetString(Config.lastLoginPass, resp.Ainfo.Password);
+        // The login sent after registration does not pass through ClickLogin, so the saved choice
+        // is checked here as well.
+        if (IsRememberOn())
+        {
+            PlayerPrefs.SetString(Config.lastLoginPass, resp.Ainfo.Password);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(Config.lastLoginPass);
+        }
         GameDataMgr.Instance.myAccount = resp.Ainfo;
 
 
